The chat manager keeps every chat entry it receives for the whole life of the server, and each catchup reply sends all of them. In a long meeting both the stored data and every catchup reply keep growing with no upper bound. I'd like an optional limit on how many saved chat entries are kept for catchup. When the limit is set, only the most recent entries should be kept, in their original order. When it is left unset, behaviour should stay exactly as it is today, so existing hosts that never set it see no difference.

Today every chat message that reaches Receive as ReceiveChatString goes through SaveChatData. That method deserializes the payload into a ChatInfoData and appends each entry of its ChatInfoList to catchupData. Nothing ever takes entries out again; the comment there even says the saved data grows with every message. The header comment states the other half: every catchup reply carries every message saved so far. So the server's memory grows without bound over a meeting. So does the size of each CatchupAck payload, which is a serialization of that whole collection.

What I want is an opt-in cap. I'll add a public MaxCatchupCount property backed by a private field that starts at 0, with zero or any negative value meaning unlimited. The default therefore reproduces the current behaviour exactly. The form that hosts the manager only constructs it with a log file name and sets LogLevel. It keeps compiling and behaves the same unless someone later chooses to set the new property.

For the trimming I stay within what the class already uses on ChatInfoData: the parameterless constructor, AddChatInfo, ChatInfoList with Count and an indexer, and Serialize. I don't know for certain what collection type ChatInfoList is. The cast to ChatInfo on indexing suggests a non-generic list, but calling a removal method on it would rest on a guess. So a new private TrimCatchupData builds a fresh ChatInfoData and copies in only the last MaxCatchupCount entries, in their existing order. It then replaces the catchupData reference. The original catchupData was itself created with new ChatInfoData() and only ever filled through AddChatInfo. A freshly built instance filled the same way should therefore carry the same state, though that is probably true rather than certain.

Trimming runs in two places. SaveChatData calls it once after its append loop, so a single incoming message with several entries is appended in full and then cut down once, not trimmed entry by entry. The property setter calls it too. Lowering the limit while the server runs then shrinks the saved data at once, instead of waiting for the next chat message, and the next catchup reply already respects the new limit. Raising the limit or setting it back to zero just stores the value. Entries already dropped do not come back, which is the expected meaning of a retention limit. TrimCatchupData reads the field into a local once, so the bound used for the loop can't change halfway through.

Some edge cases. If the saved count is already at or below the limit, or the limit is not positive, the method returns without allocating anything. A limit of 1 keeps only the newest entry. An incoming message with more entries than the limit keeps only its last ones. If SaveChatData throws during deserialization, the trim is never reached and catchupData is untouched, the same as today. The relay send in ReceiveChatString is still skipped in that case.

Two examples. With MaxCatchupCount left at 0, suppose three entries are saved and a message with two more arrives. Today catchupData holds five entries and a catchup reply serializes all five. Under the new code the result is identical, because TrimCatchupData returns at once. With MaxCatchupCount set to 3 and the same sequence, the five entries are appended and then trimmed. Copying starts at index 5 - 3 = 2, so catchupData keeps the third, fourth and fifth entries, and the next CatchupAck carries those three in that order.

Two comments become false and need mending. The header's claim that each catchup reply carries every message saved so far now holds only when no limit is set. The SaveChatData comment saying the class only adds entries is no longer true either. The Catchup method's own comment, that the reply serializes all of catchupData, stays accurate, because the reply still sends the whole collection; the collection is just bounded now.

A test should pin down four things. With no limit, all entries survive several messages. With a limit of N, exactly the newest N survive, in order, across a message that overflows the limit. Lowering the limit through the property trims immediately. A catchup request answered after trimming serializes only the retained entries.

@@ -3,7 +3,8 @@
  * the command ID. Chat messages are deserialized, their entries appended to catchupData, and the
  * text re-sent as ReceiveChatString; a catchup request is answered by sending all of catchupData
  * as CatchupAck to the requesting user. catchupData is the only state the two paths share, so each
- * catchup reply carries every message saved so far. The logging properties keep the private logger
+ * catchup reply carries every message saved so far, or only the most recent MaxCatchupCount
+ * entries when that limit is above zero. The logging properties keep the private logger
  * and the base on one level and function name.
  */
 using System;
@@ -64,6 +65,27 @@
 
         /// <summary> 保存されたチャットデータ</summary>
         private ChatInfoData catchupData = new ChatInfoData();
+
+        /// <summary> catchup用に保存するチャット情報の上限件数(0以下は無制限)</summary>
+        private int _maxCatchupCount = 0;
+
+        /// <summary>
+        /// catchup用に保存するチャット情報の上限件数
+        /// </summary>
+        public int MaxCatchupCount
+        {
+            // Zero or a negative value keeps every entry. Setting a positive value trims the saved
+            // data at once, keeping only the most recent entries.
+            set
+            {
+                _maxCatchupCount = value;
+                TrimCatchupData();
+            }
+            get
+            {
+                return _maxCatchupCount;
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -248,8 +270,8 @@
             _loggingNet.Debug("SaveChatData (Desirialize)");
 
             // Each entry of the deserialized ChatInfoList is appended to catchupData in list
-            // order; this class only adds entries, so the saved data grows with every message. An
-            // empty list adds nothing.
+            // order; an empty list adds nothing. Afterwards the saved data is trimmed to the most
+            // recent MaxCatchupCount entries when that limit is above zero.
             ChatInfoData info = (ChatInfoData)ChatInfoData.Desirialize(messageString, typeof(ChatInfoData));
 
             _loggingNet.Debug(string.Format("SaveChatData (Data count:{0})", info.ChatInfoList.Count));
@@ -259,7 +281,32 @@
                 catchupData.AddChatInfo((ChatInfo)info.ChatInfoList[i]);
             }
 
+            TrimCatchupData();
+
             _loggingNet.Debug("O_SaveChatData");
+        }
+
+        /// <summary>
+        /// 保存されたチャットデータを上限件数まで削減する関数
+        /// </summary>
+        private void TrimCatchupData()
+        {
+            int maxCount = _maxCatchupCount;
+            int count = catchupData.ChatInfoList.Count;
+            if (maxCount <= 0 || count <= maxCount)
+            {
+                return;
+            }
+
+            // Keep the newest entries in their original order.
+            ChatInfoData trimmed = new ChatInfoData();
+            for (int i = count - maxCount; i < count; i++)
+            {
+                trimmed.AddChatInfo((ChatInfo)catchupData.ChatInfoList[i]);
+            }
+            catchupData = trimmed;
+
+            _loggingNet.Debug(string.Format("TrimCatchupData (Data count:{0} -> {1})", count, maxCount));
         }
     }
 }
